A load transfer surface can be previewed in the viewport, but it cannot be used as ordinary Rhino geometry. Its only geometric conversions are to a polygon and to a Grasshopper surface. Plugging it into a Brep, Curve or Mesh parameter has no conversion to fall back on, and baking the component leaves nothing in the Rhino document. Users should be able to get the surface as a Brep, its boundary as a curve, and a mesh for downstream analysis. They should also be able to bake it into the document, where it is labelled as a load transfer surface unless they have already given it a name.

The wrapper holds a `LoadTransferSurface` and implements `IGH_PreviewData`. Drawing is handed to a `GH_Surface` proxy. `DisplayProxy` builds that proxy from `Value.Polygon` via `CSPolygonType` on first read, and `HandleValueChange` clears it when the value changes. That covers showing the surface in the viewport. Everything else a user might do with the geometry goes through `CastToDerived`, and that method knows only four targets: the wrapper itself, `CSSurfaceLoadBearingType`, `CSPolygonType` and `GH_Surface`. For any other type it returns false.

The gap is the group of targets Grasshopper users reach for first: `GH_Brep`, `GH_Curve` and `GH_Mesh`. A Brep parameter fed with this goo cannot get a Brep out of it. The same is true of a boundary-curve input and a mesh input. Users end up inserting an extra surface parameter to force the `GH_Surface` cast first, which is awkward for data that plainly is a planar surface.

Baking is missing too. The class implements `IGH_PreviewData` but not `IGH_BakeAwareData`. Grasshopper probably only bakes items that implement the bake interface, so baking a component that outputs load transfer surfaces adds nothing to the document. The preview proxy is already a `GH_Surface`, and `GH_Surface` is bake-aware itself, so nearly all the work already exists. It only needs to be exposed.

All of this has one source of truth: the surface built from the polygon. I want every new conversion to come from it rather than each one reading `Value.Polygon` in its own way. The existing `GH_Surface` branch already builds that surface through `CSPolygonType`, and `GetGHSurface` wraps that path as a public helper. I add a private `TryGetBrep` that calls `GetGHSurface`, takes the `Brep` from `surface.Value`, and returns a `DuplicateBrep()` copy.

The copy matters. Grasshopper passes geometry downstream, and components may transform it in place. If the Brep shared an object with a cached surface, a later change could leak back. The duplicate keeps each cast output independent.

`TryGetBrep` checks `Value is null` before anything else. The existing cast chain goes through `Value.Polygon` in the `CSPolygonType` branch and would throw on an empty wrapper. I don't want the new targets to throw where a false return is the normal Grasshopper signal for "cannot convert". I leave the existing branches as they are, so their behaviour for a null `Value` does not change. `TryGetBrep` also returns false when the surface cast fails or yields a null Brep, so polygons that don't build a surface fail quietly.

On top of that helper, each new `CastToDerived` branch is short. `GH_Brep` wraps the duplicated Brep directly. `GH_Curve` takes the outer loop of the first face and turns it into a 3D curve with `OuterLoop.To3dCurve()`. I chose the outer loop over the naked edges. For a surface with openings, `DuplicateNakedEdgeCurves` would also return the inner boundaries, and joining them could give several curves where a single `GH_Curve` is expected. The outer loop always gives one closed boundary.

The polygon-derived surface is probably a single planar face. Still, I guard `brep.Faces.Count == 0` and a null loop or curve, and return false in those cases. `GH_Mesh` uses `Mesh.CreateFromBrep` with `MeshingParameters.Default`. If meshing returns null or an empty array the branch returns false. Otherwise the parts are appended into one `Mesh`, so a multi-part result still comes out as one item.

The new branches go after the `GH_Surface` block and before the final `return false`. The order matters for one case. When the `GH_Surface` cast fails, control falls through that block. None of the new type checks match `GH_Surface`, so the result is still false, as it is today. The existing targets keep their exact behaviour, including `CSLoadTransferSurfaceType` handing back the same instance.

For baking, the class also implements `IGH_BakeAwareData`, which needs `Rhino` and `Rhino.DocObjects` for `RhinoDoc` and `ObjectAttributes`. `BakeGeometry` sets `obj_guid` to `Guid.Empty` and returns false for a null `Value`. `DisplayProxy` requires a non-null value, and a false return is a clean no-op for the baker. Otherwise it works on a copy of the incoming attributes, or on `doc.CreateDefaultAttributes()` if none are passed, so the caller's attributes object is never changed. If the name is empty, it sets the name to `TypeName`. It then hands the work to `DisplayProxy.BakeGeometry`. Reusing the proxy means the baked object matches the preview exactly, and the cache reset in `HandleValueChange` keeps it current.

I chose naming over user strings or layers. A name shows up in the Rhino object properties and selection filters without inventing any convention that other tools would have to follow. Users who set a name in the bake attributes keep it.

A concrete case: take a wrapper around a square load transfer surface whose polygon runs from (0,0,0) to (4,0,0) to (4,3,0) to (0,3,0). Today, casting it to `GH_Brep` returns false and the target stays null. With the new lines, the cast returns true with a single-face planar Brep spanning 4 by 3. A `GH_Curve` cast returns the closed outer loop of that face. A `GH_Mesh` cast returns a planar mesh covering the same rectangle. Baking today adds nothing. After the change it adds one surface object named "CSLoadTransferSurface", unless the bake attributes already carry a name. An empty wrapper, whose `Value` is null, returns false for the three new casts and for baking, and throws nothing from those paths.

The usages elsewhere keep working. Some code builds these wrappers from `LoadTransferSurface` values through the constructor, and some reads `.Value`; neither changes. The `Value` setter, the event wiring and `GetGHSurface` keep their signatures. Tests should check the following. Each new cast returns true and gives geometry whose bounding box matches the polygon. The curve is closed. The Brep from two casts is not the same object. The new casts and `BakeGeometry` return false on a null value. Baking keeps a name the caller supplied and fills in `TypeName` otherwise. The existing casts, including identity for `CSLoadTransferSurfaceType` and the `GH_Surface` fall-through, return exactly what they do now.

@@ -9,12 +9,14 @@
 using System.Runtime.ConstrainedExecution;
 using ConSteel.ModelObjects.Structural;
 using GH_IO.Serialization;
+using Rhino;
+using Rhino.DocObjects;
 using Rhino.Display;
 using Rhino.Geometry;
 
 namespace TeldaVel.DataTypes
 {
-	public class CSLoadTransferSurfaceType : BaseCSType<LoadTransferSurface>, IGH_PreviewData, ICSSurfaceLoadBearingType
+	public class CSLoadTransferSurfaceType : BaseCSType<LoadTransferSurface>, IGH_PreviewData, IGH_BakeAwareData, ICSSurfaceLoadBearingType
 	{
 		private GH_Surface _displayProxy = null;
 		/// <summary>
@@ -99,7 +101,52 @@
 					return polygon.CastTo(ref target);
 				}
 			}
+			// Plain Rhino geometry targets all come from the polygon-derived surface.
+			if (typeof(Q) == typeof(GH_Brep))
+			{
+				if (!TryGetBrep(out Brep brep))
+					return false;
+				target = (Q)(object)new GH_Brep(brep);
+				return true;
+			}
+			// The outer boundary of the surface, without any inner openings.
+			if (typeof(Q) == typeof(GH_Curve))
+			{
+				if (!TryGetBrep(out Brep brep) || brep.Faces.Count == 0)
+					return false;
+				var outline = brep.Faces[0].OuterLoop?.To3dCurve();
+				if (outline is null)
+					return false;
+				target = (Q)(object)new GH_Curve(outline);
+				return true;
+			}
+			if (typeof(Q) == typeof(GH_Mesh))
+			{
+				if (!TryGetBrep(out Brep brep))
+					return false;
+				var parts = Mesh.CreateFromBrep(brep, MeshingParameters.Default);
+				if (parts is null || parts.Length == 0)
+					return false;
+				var mesh = new Mesh();
+				foreach (var part in parts)
+					mesh.Append(part);
+				target = (Q)(object)new GH_Mesh(mesh);
+				return true;
+			}
 			return false;
+		}
+
+		/// <summary>
+		/// Builds an independent copy of the surface geometry. Returns false when Value is null or
+		/// the polygon cannot be turned into a surface.
+		/// </summary>
+		private bool TryGetBrep(out Brep brep)
+		{
+			brep = null;
+			if (Value is null || !GetGHSurface(out GH_Surface surface) || surface is null || surface.Value is null)
+				return false;
+			brep = surface.Value.DuplicateBrep();
+			return true;
 		}
 
 		public void HandleValueChange(object sender, EventArgs e)
@@ -120,6 +167,21 @@
 
 		public BoundingBox ClippingBox => DisplayProxy.ClippingBox;
 
+		/// <summary>
+		/// Bakes the same surface that is previewed. The object is named after the type unless the
+		/// supplied attributes already carry a name. Nothing is baked when Value is null.
+		/// </summary>
+		public bool BakeGeometry(RhinoDoc doc, ObjectAttributes att, out Guid obj_guid)
+		{
+			obj_guid = Guid.Empty;
+			if (Value is null || doc is null)
+				return false;
+			var bakeAttributes = att is null ? doc.CreateDefaultAttributes() : att.Duplicate();
+			if (string.IsNullOrEmpty(bakeAttributes.Name))
+				bakeAttributes.Name = TypeName;
+			return DisplayProxy.BakeGeometry(doc, bakeAttributes, out obj_guid);
+		}
+
 		public override string TypeName => "CSLoadTransferSurface";
 
 		public override string TypeDescription => "ConSteel Load Transfer Surface";
